Every saved-progress case in these tests writes each value once, starting from the first values, and then reads it back. Nothing checks what happens when the player saves again later: that the newer coins, stamina, sudden-death match, Facebook choice, World Cup progress, leaderboard score and language replace the earlier ones. A save that stored a value only the first time, or a World Cup load that kept teams dropped since the previous save, would pass today. Add cases that save twice and confirm the later save is what the next session sees.

The header comment describes the pattern every case follows: save state, overwrite the static fields in memory, call the matching load, and assert that the saved values come back. Because GameTest's constructor resets everything before each test, every save in these tests is the first save of that value. The suite proves that a value can be written and read. It does not prove that a value can be written again, which is what a real player does in every session after the first.

That gap matters because each of these paths could keep the first value for its own reasons. A coin or stamina save could skip writing when a key already exists. A World Cup save that stores its lists could append to an earlier entry instead of replacing it. The leaderboard could be submitted once and never again. A saved language could stick to the first choice. None of the present asserts would catch any of these, since each value is written only once.

I want one case per area, each saving a first value and then a different second value and asserting the second. For the general progress fields I mirror the first test. Coins go to 340 and then 55. Stamina goes through PLAYER_STAMINA_VALUE and setStamina with 70 and then 20. The sudden-death match number is saved as 4 and then 6. Facebook sharing is turned off with 0 and then on with 1. I am assuming 1 means on, since 0 is the value the first test uses for off. The in-memory fields are then overwritten with 0 and 1, as the existing test does, so only a real load can satisfy the checks. For example, under a storage that ignores a second write, getCoins would give 340 and the assert of 55 fails. Under correct storage it gives 55. Stamina works the same way with 70 against 20, and the match number with 4 against 6.

Unlocking follows a slightly different rule. A second unlock should not replace the first. It should add to it. So the same case unlocks Player3 and then Player4 and asserts both. The first test already shows that Player4 stays locked when only Player3 is unlocked, so the new assert shows that a later unlock leaves the earlier one in place.

The World Cup is the most interesting area, because it saves ArrayLists alongside the scalar fields. I add a helper beside NewSession that moves the cup on from StartACup and saves again. It removes USA from wcPlayingTeams, adds Japan to wcSFTeams, sets wcMatchNumber to 3 and wcknockoutMatch to 2, and names Japan as winningTeam. Removing a team is deliberate. If the saved playing teams were merged with the earlier save instead of replaced, USA would reappear after loading. The new test runs StartACup, the new helper and NewSession, then loads. It expects Japan and Cuba as playing teams, Mexico and Japan in the semi-finals, Germany still in the final, match 3, knockout 2 and Japan as the winner.

I considered making StartACup take parameters so that both saves could share it. The existing tests call it with no arguments, and its comment says it fills every field and saves last. Changing its signature would touch the two existing World Cup tests for no gain. A second helper with its own comment keeps those tests as they are and spells out what differs in the second save.

I also considered extending QuittingTheWorldCupDropsItsSave to start a fresh cup after quitting. That depends on what wcQuitAndResetStaticVariables leaves in the list fields, and I would still have to check that. If it sets them to null, StartACup's AddRange would throw. The overwrite case tests the same storage without that uncertainty, so I leave the quit test alone.

For the leaderboard, the present test records one win before connecting and one after, then expects a total and a best score of 2. I add a third win while still signed in and expect both values to reach 3. The best score is probably the highest score submitted so far. Since 3 is above 2, a passing assert shows that the later win was submitted and did not stop at the first submission after sign-in. The existing comment about the score of 2 remains true, because that assert still stands before the new win.

For the language, the theory already starts every row from a saved choice of 3 and checks what getSystemLanguage writes over it. A language the player chooses directly is not covered. I add a plain fact that saves 3 and then 7 and expects loadMyLanguage to return 7. This pins down saveMyLanguage alone, without the system-language path in between.

Finally, the header comment lists what the cases cover, and it would no longer be complete. I extend its last sentence to say that some cases save a value a second time and check that the later save is the one read back. Nothing else in the comment becomes false. The reset-before-each-test statement still holds, because each new test does both saves itself.

No existing assert is removed or loosened, and no existing call changes. Every call in the new code is one the file already makes in the same form. The exceptions are ArrayList.Remove from the standard library and toggleFacebookSharingOnOff with 1 instead of 0, which passes the same int parameter type. The new tests inherit from GameTest like the others, so each starts from the same reset state and does not depend on the order the tests run in.

The edge these cases pin down is the difference between a first write and a later write. Each second value differs from both the first value and the starting value: 55 against 340 and 100, 20 against 70, 6 against 4 and 1, and 7 against 3. Because of that, none of those asserts can pass because the first save stuck, nothing was saved, or the load did nothing.

@@ -5,7 +5,8 @@
  * restores every static field and resets the host before each test, so every case starts from the
  * same first values, such as 100 coins. Other cases cover the World Cup save and its removal on
  * quit, the sound toggle driving BackgroundMusicController, win counting with leaderboard
- * submission, and choosing the system language.
+ * submission, and choosing the system language. Further cases save a value a second time, as a
+ * later session would, and check that the later save is the one read back rather than the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,40 @@
 		Assert.False (ControllerScript.isFacebookSharingEnabled ());
 	}
 
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne () {
+		GameConstants.updateCoins (340);
+		GameConstants.unlockItem ("Player3");
+		GameConstants.PLAYER_STAMINA_VALUE = 70f;
+		GameConstants.setStamina ();
+		GameConstants.suddenDeathMatchNumber = 4;
+		GameConstants.saveSuddenDeathTournament ();
+		ControllerScript.toggleFacebookSharingOnOff (0);
+
+		// The second round of saves uses values different from both the first round and the first
+		// values, so only the second round can satisfy the checks below.
+		GameConstants.updateCoins (55);
+		GameConstants.unlockItem ("Player4");
+		GameConstants.PLAYER_STAMINA_VALUE = 20f;
+		GameConstants.setStamina ();
+		GameConstants.suddenDeathMatchNumber = 6;
+		GameConstants.saveSuddenDeathTournament ();
+		ControllerScript.toggleFacebookSharingOnOff (1);
+		GameConstants.PLAYER_STAMINA_VALUE = 0f;
+		GameConstants.suddenDeathMatchNumber = 1;
+
+		GameConstants.loadAllPlayerGymValues ();
+		GameConstants.LoadSuddenDeathTournament ();
+
+		Assert.Equal (55, GameConstants.getCoins ());
+		// A later unlock adds to the earlier one instead of replacing it.
+		Assert.True (GameConstants.isItemUnlocked ("Player3"));
+		Assert.True (GameConstants.isItemUnlocked ("Player4"));
+		Assert.Equal (20f, GameConstants.PLAYER_STAMINA_VALUE);
+		Assert.Equal (6, GameConstants.suddenDeathMatchNumber);
+		Assert.True (ControllerScript.isFacebookSharingEnabled ());
+	}
+
 	/// <summary>
 	/// Fills every World Cup field with known values and saves them last, so that the save captures
 	/// all of them.
@@ -74,6 +109,19 @@
 		ControllerScript.winningTeam = null;
 	}
 
+	/// <summary>
+	/// Moves the cup on from StartACup with one team fewer and later match numbers, then saves
+	/// again, so that a load has to drop the team that is no longer playing.
+	/// </summary>
+	static void ContinueTheCup () {
+		GameConstants.wcPlayingTeams.Remove ("USA");
+		GameConstants.wcSFTeams.Add ("Japan");
+		GameConstants.wcMatchNumber = 3;
+		GameConstants.wcknockoutMatch = 2;
+		ControllerScript.winningTeam = "Japan";
+		GameConstants.wcSavetournamentStaticVariablesValue ();
+	}
+
 	[Fact]
 	public void TheWorldCupIsSavedAndLoadedThroughGameStorage () {
 		StartACup ();
@@ -87,6 +135,23 @@
 		Assert.Equal (2, GameConstants.wcMatchNumber);
 		Assert.Equal (1, GameConstants.wcknockoutMatch);
 		Assert.Equal ("Cuba", ControllerScript.winningTeam);
+	}
+
+	[Fact]
+	public void ASecondWorldCupSaveReplacesTheFirst () {
+		StartACup ();
+		ContinueTheCup ();
+		NewSession ();
+
+		GameConstants.wcLoadtournamentStaticVariablesValue ();
+
+		// USA was dropped before the second save, so it must not come back from the first one.
+		Assert.Equal (new ArrayList { "Japan", "Cuba" }, GameConstants.wcPlayingTeams);
+		Assert.Equal (new ArrayList { "Mexico", "Japan" }, GameConstants.wcSFTeams);
+		Assert.Equal (new ArrayList { "Germany" }, GameConstants.wcFinalTeams);
+		Assert.Equal (3, GameConstants.wcMatchNumber);
+		Assert.Equal (2, GameConstants.wcknockoutMatch);
+		Assert.Equal ("Japan", ControllerScript.winningTeam);
 	}
 
 	[Fact]
@@ -143,6 +208,12 @@
 		// in.
 		Assert.Equal (2, GameConstants.totalNumberOfMatchesWon ());
 		Assert.Equal (2, GooglePlayManager.Instance.GetBestScore ("leaderboard_score"));
+
+		// A further win while signed in submits the new total, so the best score follows it up
+		// rather than staying at the first submission.
+		GameConstants.recordAMatchWon ();
+		Assert.Equal (3, GameConstants.totalNumberOfMatchesWon ());
+		Assert.Equal (3, GooglePlayManager.Instance.GetBestScore ("leaderboard_score"));
 	}
 
 	[Theory]
@@ -160,4 +231,12 @@
 		Assert.Equal (selected, Localization.language);
 		Assert.Equal (saved, GameConstants.loadMyLanguage ());
 	}
+
+	[Fact]
+	public void AChosenLanguageIsReplacedByTheNextChoice () {
+		GameConstants.saveMyLanguage (3);
+		GameConstants.saveMyLanguage (7);
+
+		Assert.Equal (7, GameConstants.loadMyLanguage ());
+	}
 }
